The audio player repeats the same work in several places. Playing a one-shot sound and playing a looped sound each do their own "is a clip attached, is it among the loaded sounds" check, with the same two warnings copied out. The one-shot and loop paths each build their own child object with an audio source in the same way. The shared loop source and the per-postfix loop objects also start a loop with the same three steps. This makes the file harder to change safely. Please consolidate it so that every caller-visible behaviour, object name and warning text stays exactly as it is.

Today `PlaySound` and `PlayLoopSound` open with the same two nested conditions. The outer one tests `if (clip)` and, if there is no clip, warns "Audioclip not attached to script". The inner one tests `sounds.ContainsKey(clip.name)` and, on a miss, warns "Can't find audioclip with name : " followed by the name. Both messages are copied word for word into both methods. In `PlayLoopSound` this double nesting pushes the real logic (delay, postfix, the shared source) three levels deep. The `else` branches that hold the warnings end up far from the conditions they belong to.

`CreateOneShotObject` and `CreateLoopObject` share four lines. Each creates a `GameObject`, parents it to `transform`, adds an `AudioSource` and names it with a prefix plus the postfix. The only differences are the prefixes "OneShotObject_" and "LoopSoundObject_". The loop side has one more repeat: the shared `loopSoundSource` and a fresh loop object are both started by setting `clip` to `sounds [clip.name]`, setting `loop` to true and calling `Play ()`.

I want one private check that takes a clip, logs whichever of the two warnings applies and returns whether the clip may play. I also want one private factory that builds the named child and returns its `AudioSource`, and one private helper that starts any given source looping on the loaded clip. `PlaySound` shrinks to a single guarded call. `PlayLoopSound` becomes an early return followed by the unchanged delay and postfix branches. Both object builders become short calls into the factory.

The check returns a bool and does not throw or use an out parameter. That keeps the current contract, where a bad clip only logs a warning and the call returns quietly. Callers such as the sound manager pass clips straight from a list, and a test checks that a missing clip produces printed output containing its name. So the exact message text and the fact that it is a warning both have to survive. The helper uses the same strings and the same `Debug.LogWarning`.

The factory returns the `AudioSource` and not the `GameObject`, because both callers need the source next. `CreateOneShotObject` then destroys `source.gameObject` after `clip.length`. `CreateLoopObject` stores `source.gameObject` in `loopObjectsList`, so the list still holds `GameObject` values. `StopLoopSound` and `SetLoopVolume` read those values and do not change. The inside of the factory keeps the existing order: add the component, then set the name. The result is the same either way, and keeping the order avoids any doubt.

The three helpers go at the end of the class, after `SetLoopVolume`. They do not go between the public methods, which keeps the public surface readable from the top down. Nothing public is renamed or re-signed. `PlayLoopSound` keeps its optional `delay` and `postfix` with the same defaults, so calls like `PlayLoopSound(clip, 1)` and `PlayLoopSound(clip, 0, "rain")` compile as before.

Some edge cases need care. With a null clip and a non-zero delay, the old code never reached the delay branch, because it sat inside both checks. With the early return it still does not reach it, so `delayedLoopPlay` is not set for an invalid clip. In the delayed path, `Update` later calls `PlayLoopSound(delayedLoopClip)`, which runs through the same check again. That matches the old behaviour too. The duplicate-postfix case is also unchanged. `loopObjectsList.Add` still runs after `Play ()`, so a second request for "rain" still throws after the child has been created and started. Fixing that would be a behaviour change and is not part of this work.

Two examples show the behaviour. With the present lines, `PlaySound` on a clip named "Missing" that was never loaded logs "Can't find audioclip with name : Missing" and creates nothing. With the new lines, the check logs that same string, returns false, and `PlaySound` creates nothing. `PlayLoopSound(MenuLoop, 0, "rain")` currently creates a child named "LoopSoundObject_rain", starts it looping on `sounds ["MenuLoop"]` and stores it under "rain". Afterwards the factory produces that same name, the loop helper sets the same clip, loop flag and play state, and the list gets the same key.

The shared source path keeps its guard. The loop helper is called only inside `if (!loopSoundSource.isPlaying)`, so a request while music is already playing is still ignored and does not swap the clip. The comment explaining that stays next to the guard. It remains true, as does the comment on the delayed branch. The comments on the dictionary fields also still hold. Keying `sounds` by name and using `Add` in `GetAllSounds` are untouched, and `CreateLoopObject` still uses `Add` on `loopObjectsList`.

For tests, the existing checks already cover most of this: the shared loop clip name and playing state, stopping the "rain" loop, and the delayed start. I would add three more. One asserts that a one-shot child is named "OneShotObject_" plus the clip name. One asserts that a postfix loop child's `AudioSource` has `loop` true and the expected clip. One asserts that a null clip passed with a delay leaves the shared source idle and logs the "not attached" warning.

@@ -74,67 +74,46 @@
 	}
 	
 	public void PlaySound(AudioClip clip){
-		if (clip){
-			if (sounds.ContainsKey(clip.name)){
-				CreateOneShotObject (clip, clip.name);
-			} else {
-				Debug.LogWarning("Can't find audioclip with name : " + clip.name);
-			}
-		} else {
-			Debug.LogWarning("Audioclip not attached to script");
+		if (IsKnownSound(clip)){
+			CreateOneShotObject (clip, clip.name);
 		}
 	}
 
 	private void CreateOneShotObject(AudioClip clip, string postfix){
-		GameObject objSound = new GameObject ();
-		objSound.transform.parent 	= transform;
-		AudioSource source 			= objSound.AddComponent<AudioSource>();
-		objSound.name 				= "OneShotObject_" + postfix;
+		AudioSource source 	= CreateSoundObject ("OneShotObject_", postfix);
 
 		source.PlayOneShot(clip);
-		Destroy(objSound, clip.length);
+		Destroy(source.gameObject, clip.length);
 	}
 
 	public void PlayLoopSound(AudioClip clip, float delay = 0, string postfix = ""){
-		if (clip){
-			if (sounds.ContainsKey(clip.name)){
-				if (delay == 0){
-					if (postfix == string.Empty) {
-						// While the shared source is already playing, the new clip is ignored
-						// rather than swapped in.
-						if (!loopSoundSource.isPlaying) {
-							loopSoundSource.clip = sounds [clip.name];
-							loopSoundSource.loop = true;
-							loopSoundSource.Play ();
-						}
-					} else {
-						CreateLoopObject(clip, postfix);
-					}
-				} else {
-					// A new delayed request overwrites any pending one; a delay of 2 counts down
-					// over about 2 seconds of frames.
-					delayedLoopPlay = delay;
-					delayedLoopClip = clip;
-					canStop			= true;
+		if (!IsKnownSound(clip)){
+			return;
+		}
+		if (delay == 0){
+			if (postfix == string.Empty) {
+				// While the shared source is already playing, the new clip is ignored
+				// rather than swapped in.
+				if (!loopSoundSource.isPlaying) {
+					StartLoop (loopSoundSource, clip);
 				}
 			} else {
-				Debug.LogWarning("Can't find audioclip with name : " + clip.name);
+				CreateLoopObject(clip, postfix);
 			}
 		} else {
-			Debug.LogWarning("Audioclip not attached to script");
+			// A new delayed request overwrites any pending one; a delay of 2 counts down
+			// over about 2 seconds of frames.
+			delayedLoopPlay = delay;
+			delayedLoopClip = clip;
+			canStop			= true;
 		}
 	}
 
 	private void CreateLoopObject(AudioClip clip, string postfix){
-		GameObject objSound 		= new GameObject ();
-		objSound.transform.parent 	= transform;
-		AudioSource source 			= objSound.AddComponent<AudioSource>();
-		objSound.name 				= "LoopSoundObject_" + postfix;
+		AudioSource source 	= CreateSoundObject ("LoopSoundObject_", postfix);
 
-		source.clip			= sounds [clip.name];
-		source.loop			= true;
-		source.Play ();
-		loopObjectsList.Add(postfix, objSound);
+		StartLoop (source, clip);
+		loopObjectsList.Add(postfix, source.gameObject);
 	}
 
 	public void StopLoopSound(string postfix = ""){
@@ -182,4 +161,30 @@
 			}
 		}
 	}
+
+	private bool IsKnownSound(AudioClip clip){
+		if (!clip){
+			Debug.LogWarning("Audioclip not attached to script");
+			return false;
+		}
+		if (!sounds.ContainsKey(clip.name)){
+			Debug.LogWarning("Can't find audioclip with name : " + clip.name);
+			return false;
+		}
+		return true;
+	}
+
+	private AudioSource CreateSoundObject(string prefix, string postfix){
+		GameObject objSound 		= new GameObject ();
+		objSound.transform.parent 	= transform;
+		AudioSource source 			= objSound.AddComponent<AudioSource>();
+		objSound.name 				= prefix + postfix;
+		return source;
+	}
+
+	private void StartLoop(AudioSource source, AudioClip clip){
+		source.clip			= sounds [clip.name];
+		source.loop			= true;
+		source.Play ();
+	}
 }
